The help panel's nine images are handled in four separate hand-written lists: the scene lookups in Start, the show/hide switch, the per-frame layout in Update, and the labels in the help window. These lists have to stay in the same order and in step by hand. The filter image is already switched on and off a second time in three places, apart from the rest. Please rework this so every help image is looked up, shown, hidden and laid out from one ordered table, and the window labels follow a matching table. Positions, sizes, texts and behaviour at any resolution must stay exactly as they are.

Today the help images live in nine public fields, infoSivina through infoManu. Each one is touched by name in Start, where a GameObject.Find call fills it. It is touched again in ocultarBotonesInfo, where its guiTexture is enabled or disabled, and again in Update, where its pixelInset is rebuilt from the screen size. So there are three parallel blocks of nine statements each. Nothing in the code ties them together. The only thing that keeps them consistent is that a person wrote them in the same order.

The drift I am worried about is already visible with infoFiltro. The close branch of the OnGUI button, the open branch of OnMouseDown and the end of OnGUI all set infoFiltro.guiTexture.enabled on their own, right after or instead of calling ocultarBotonesInfo. That helper already switches infoFiltro along with the other eight. So these statements either repeat what the helper just did or run ahead of it. The open branch of OnMouseDown is the odd one out. It turns on only the filter image and leaves the other eight for the next OnGUI pass.

The labels in llenarVentana have the same shape. Eight GUI.Label calls each hard-code a Rect and name one of the eight text locals. The doc comment says the left-column labels must stack in the same order as the images that Update stacks down the screen, but again nothing enforces that.

My plan is to make the order of the help images a single private table of scene names, nombresInfo. Next to it goes a private array, imagenesInfo, filled from that table in Start. Looking up, switching and laying out then become loops over one array. Adding or reordering an image means editing the name table and the layout table that sits right beside it, instead of hunting through four methods.

The public fields have to stay. Nothing outside this class appears to read them; the other buttons only reach BotonInfo.mostrarTexto, and two of them hold a BotonInfo reference. But they are serialized fields, so they show up in the inspector and could be read by scene setup I have not checked. After the loop in Start, I keep filling each named field from its slot in imagenesInfo. They then point at exactly the same objects as before. It is nine positional assignments, which is a small repetition, but it is confined to Start and clearly marked as existing only for compatibility.

For the layout, one option is a table of fractions or divisors, with the Rect computed from Screen.width and Screen.height inside a loop. I am rejecting that, because the current expressions mix integer and float division. Screen.height/55, -Screen.height/4, Screen.width/5, Screen.width/8 and Screen.width/35 all divide an int by an int literal and truncate. Screen.height/4.6f and Screen.width/2.4f divide by floats. A uniform divisor table would turn the integer cases into float divisions. At 1080 pixels tall, the infoPI y offset would then move from -19 to about -19.64. The task asks for identical output, so that is not acceptable.

Instead I move the nine Rect expressions, character for character, into a method calcularInsets that returns a Rect array in the same order as nombresInfo. Update then fetches that array and assigns insets[i] to imagenesInfo[i] in a loop. The arithmetic is literally the same text, so every value is unchanged. It is still recomputed on every frame, as the Update doc comment promises. The two explanatory comments about the left column and the square wheel image move into that method, next to the entries they describe.

The window labels get the same treatment. A method calcularZonasEtiquetas returns the eight label boxes in their current order, with the same expressions, including the integer Screen.width/10, Screen.height/3 and Screen.width/6 cases. The comment about the right-hand labels taking their height from Screen.width moves in with them. llenarVentana keeps its eight text locals exactly as written and gathers them into an array in the same order. It then draws each text into the box with the same index. The strings and the pairing of text to box do not change.

Once there is one loop that touches every image, the extra infoFiltro statements have no reason to exist. I drop them from the close branch of the OnGUI button and from the tail of OnGUI, because the ocultarBotonesInfo call directly above each one already sets the same value on the same object. In the open branch of OnMouseDown I replace the lone infoFiltro enable with ocultarBotonesInfo(true), so all nine images come up together at the moment of the click.

That last point is the only place where timing shifts. Even so, OnGUI ends every pass with ocultarBotonesInfo(mostrarTexto), and that pass runs right after the mouse event while mostrarTexto is now true. So the other eight images were already being enabled within the same frame. Turning them on in OnMouseDown just removes the brief window in which only the filter image was on. Closing still hides everything at once, and other buttons clearing the static flag still hide the images on the next GUI pass, because the tail call in OnGUI is kept.

Here is one worked example at 1920 by 1080. Today infoPI gets the inset -800, -19, 384, 135. That is -1920/2.4f, then -1080/55 truncated, then 1920/5, then 1080/8. infoTimon gets -54, 108, 240, 240. Under the new code, calcularInsets returns exactly those Rects at indices 2 and 6. Index 2 of nombresInfo is InfoPI and index 6 is InfoTimon, so the same objects receive the same insets. For the window, the tPI label box today is 192, 360, about 295.4, 135. It comes out of calcularZonasEtiquetas at index 2, and tPI sits at index 2 of the text array.

The edge cases are the ones the old code already had. If a help object is missing from the scene, GameObject.Find returns null and the first access to its guiTexture throws. Before, that happened in the named statement; now it happens at the same index inside a loop. I am not adding guards, because the behaviour should stay the same. Update and OnGUI only run after Start has filled imagenesInfo, so the array is never null when the loops touch it.

The real new risk is a length mismatch: the name table, the inset table, the text array and the label-box table must agree in length. The inset loop and the switch loop walk imagenesInfo, whose length comes from nombresInfo. If calcularInsets ever returned fewer Rects, insets[i] would throw an out-of-range error instead of silently leaving an image unplaced. Likewise, the label loop walks the text array and indexes into the box array.

A test should pin down three things. First, calcularInsets and nombresInfo have the same length, nine. Second, calcularZonasEtiquetas returns eight boxes to match the eight texts. Third, at a fixed resolution such as 1920 by 1080, the returned insets and boxes equal the values the old expressions give, including the truncated -19 for infoPI and -54 for infoTimon. A play-mode check should also confirm that one click on the button enables all nine images, and that clicking Cerrar disables all nine.

@@ -38,6 +38,20 @@
 	public GameObject infoManu;
 	
 	/// <summary>
+	/// Scene names of the help images, in the one order shared by the lookup, the visibility
+	/// switch and calcularInsets: the six left-column images top to bottom, then wheel, auto, manual.
+	/// </summary>
+	private static readonly string[] nombresInfo = {
+		"InfoSivina", "InfoDatos", "InfoPI", "InfoFiltro", "InfoInfo", "InfoConfi",
+		"InfoTimon", "InfoAuto", "InfoManual"
+	};
+	
+	/// <summary>
+	/// The help images found in Start, indexed like nombresInfo.
+	/// </summary>
+	private GameObject[] imagenesInfo;
+	
+	/// <summary>
 	/// Static and shared, so other buttons close this panel by clearing BotonInfo.mostrarTexto;
 	/// OnGUI then hides the images on its next pass.
 	/// </summary>
@@ -54,15 +68,21 @@
 		confi = GameObject.Find ("BotonConfi");
 		datos = GameObject.Find ("BotonDatos");
 		
-		infoSivina = GameObject.Find ("InfoSivina");
-		infoDatos = GameObject.Find ("InfoDatos");
-		infoPI = GameObject.Find ("InfoPI");
-		infoFiltro = GameObject.Find ("InfoFiltro");
-		infoInfo = GameObject.Find ("InfoInfo");
-		infoConfi = GameObject.Find ("InfoConfi");
-		infoTimon = GameObject.Find ("InfoTimon");
-		infoAuto = GameObject.Find ("InfoAuto");
-		infoManu = GameObject.Find ("InfoManual");
+		imagenesInfo = new GameObject[nombresInfo.Length];
+		for (int i = 0; i < nombresInfo.Length; i++) {
+			imagenesInfo[i] = GameObject.Find (nombresInfo[i]);
+		}
+		
+		// The named fields keep pointing at the same objects for anything that reads them directly.
+		infoSivina = imagenesInfo[0];
+		infoDatos = imagenesInfo[1];
+		infoPI = imagenesInfo[2];
+		infoFiltro = imagenesInfo[3];
+		infoInfo = imagenesInfo[4];
+		infoConfi = imagenesInfo[5];
+		infoTimon = imagenesInfo[6];
+		infoAuto = imagenesInfo[7];
+		infoManu = imagenesInfo[8];
 		
 		ayuda = GameObject.Find ("MiToolTip");
 		
@@ -119,7 +139,8 @@
 			BotonPI.mostrarVentanaPI = false;
 			BotonFiltrado.mostrarTexto = false;
 			BotonConfi.mostrarTexto = false;
-			infoFiltro.guiTexture.enabled = true;
+			// All nine images appear together instead of the filter image coming up first.
+			ocultarBotonesInfo (true);
 			
 			
 			mostrarTexto = true;
@@ -135,7 +156,6 @@
 			// sees the cleared flag.
 			if (GUI.Button (new Rect (Screen.width/1.332f, Screen.height/12, Screen.width/18, Screen.width/78), "Cerrar")) {
 				ocultarBotonesInfo (false);
-				infoFiltro.guiTexture.enabled = false;
 				mostrarTexto = false;
 			}
 		} 
@@ -150,7 +170,6 @@
 		// Runs on every GUI pass, open or not, so image visibility keeps following mostrarTexto
 		// even when another button clears the flag.
 		ocultarBotonesInfo (mostrarTexto);
-		infoFiltro.guiTexture.enabled = mostrarTexto;
 	}
 
 	
@@ -178,17 +197,12 @@
         
         
         
-        GUI.Label(new Rect (Screen.width/10, Screen.height/10 , Screen.width/6.5f, Screen.height/8), tSivina);
-		GUI.Label(new Rect (Screen.width/10, Screen.height/4.9f, Screen.width/6.5f, Screen.height/8), tDatos);
-		GUI.Label(new Rect (Screen.width/10, Screen.height/3 , Screen.width/6.5f, Screen.height/8), tPI);
-		GUI.Label(new Rect (Screen.width/10, Screen.height/2.25f, Screen.width/6.5f, Screen.height/8), tFilt);
-		GUI.Label(new Rect (Screen.width/10, Screen.height/1.75f, Screen.width/6.5f, Screen.height/8), tInfo);
-		GUI.Label(new Rect (Screen.width/10, Screen.height/1.46f , Screen.width/6.5f, Screen.height/8), tConfi);
-		// The two right-hand labels take their height from Screen.width, so at 1920 wide each box
-		// is 320 by 240 pixels.
-		GUI.Label(new Rect (Screen.width/2.3f, Screen.height/6.5f, Screen.width/6, Screen.width/8), tTimon);
-		
-		GUI.Label(new Rect (Screen.width/2.3f, Screen.height/2.2f , Screen.width/6, Screen.width/8), tAuto);
+		// Texts and boxes share one order, matching the help images down the screen.
+		String[] textos = { tSivina, tDatos, tPI, tFilt, tInfo, tConfi, tTimon, tAuto };
+		Rect[] zonas = calcularZonasEtiquetas ();
+		for (int i = 0; i < textos.Length; i++) {
+			GUI.Label (zonas[i], textos[i]);
+		}
 		
 	}
 	
@@ -196,15 +210,9 @@
 	/// One place that switches all nine help images together; true shows them, false hides them.
 	/// </summary>
 	public virtual void  ocultarBotonesInfo (bool mostrar){
-		infoSivina.guiTexture.enabled = mostrar;
-		infoDatos.guiTexture.enabled = mostrar;
-		infoPI.guiTexture.enabled = mostrar;
-		infoFiltro.guiTexture.enabled = mostrar;
-		infoInfo.guiTexture.enabled = mostrar;
-		infoConfi.guiTexture.enabled = mostrar;
-		infoTimon.guiTexture.enabled = mostrar;
-		infoAuto.guiTexture.enabled = mostrar;
-		infoManu.guiTexture.enabled = mostrar;
+		for (int i = 0; i < imagenesInfo.Length; i++) {
+			imagenesInfo[i].guiTexture.enabled = mostrar;
+		}
 	}
 	
 	
@@ -214,18 +222,49 @@
 	/// infoSivina gets x -800, y about 234.8, and size 384 by 135.
 	/// </summary>
 	public virtual void  Update (){
-		// The six left-column images share x and size and differ only in y, stepping down from
-		// height/4.6 to -height/2.7.
-		infoSivina.guiTexture.pixelInset = new Rect (-Screen.width/2.4f, Screen.height/4.6f, Screen.width/5, Screen.height/8);
-		infoDatos.guiTexture.pixelInset = new Rect (-Screen.width/2.4f, Screen.height/8.5f, Screen.width/5, Screen.height/8);
-		infoPI.guiTexture.pixelInset = new Rect (-Screen.width/2.4f, -Screen.height/55, Screen.width/5, Screen.height/8);
-		infoFiltro.guiTexture.pixelInset = new Rect (-Screen.width/2.4f, -Screen.height/7.5f, Screen.width/5, Screen.height/8);
-		infoInfo.guiTexture.pixelInset = new Rect (-Screen.width/2.4f, -Screen.height/4, Screen.width/5, Screen.height/8);
-		infoConfi.guiTexture.pixelInset = new Rect (-Screen.width/2.4f, -Screen.height/2.7f, Screen.width/5, Screen.height/8);
-		// The steering-wheel image uses width for both sides, so it stays square, 240 by 240 at
-		// 1920 wide.
-		infoTimon.guiTexture.pixelInset = new Rect (-Screen.width/35, Screen.height/10, Screen.width/8, Screen.width/8);
-		infoAuto.guiTexture.pixelInset = new Rect (-Screen.width/22, -Screen.height/5, Screen.width/6, Screen.width/13);
-		infoManu.guiTexture.pixelInset = new Rect (-Screen.width/22, -Screen.height/8, Screen.width/6, Screen.width/13);
+		Rect[] insets = calcularInsets ();
+		for (int i = 0; i < imagenesInfo.Length; i++) {
+			imagenesInfo[i].guiTexture.pixelInset = insets[i];
+		}
+	}
+	
+	/// <summary>
+	/// Pixel insets of the help images at the current screen size, indexed like nombresInfo.
+	/// </summary>
+	private Rect[] calcularInsets (){
+		return new Rect[] {
+			// The six left-column images share x and size and differ only in y, stepping down from
+			// height/4.6 to -height/2.7.
+			new Rect (-Screen.width/2.4f, Screen.height/4.6f, Screen.width/5, Screen.height/8),
+			new Rect (-Screen.width/2.4f, Screen.height/8.5f, Screen.width/5, Screen.height/8),
+			new Rect (-Screen.width/2.4f, -Screen.height/55, Screen.width/5, Screen.height/8),
+			new Rect (-Screen.width/2.4f, -Screen.height/7.5f, Screen.width/5, Screen.height/8),
+			new Rect (-Screen.width/2.4f, -Screen.height/4, Screen.width/5, Screen.height/8),
+			new Rect (-Screen.width/2.4f, -Screen.height/2.7f, Screen.width/5, Screen.height/8),
+			// The steering-wheel image uses width for both sides, so it stays square, 240 by 240 at
+			// 1920 wide.
+			new Rect (-Screen.width/35, Screen.height/10, Screen.width/8, Screen.width/8),
+			new Rect (-Screen.width/22, -Screen.height/5, Screen.width/6, Screen.width/13),
+			new Rect (-Screen.width/22, -Screen.height/8, Screen.width/6, Screen.width/13)
+		};
+	}
+	
+	/// <summary>
+	/// Label boxes of the help window at the current screen size, in the order llenarVentana
+	/// passes its texts.
+	/// </summary>
+	private Rect[] calcularZonasEtiquetas (){
+		return new Rect[] {
+			new Rect (Screen.width/10, Screen.height/10, Screen.width/6.5f, Screen.height/8),
+			new Rect (Screen.width/10, Screen.height/4.9f, Screen.width/6.5f, Screen.height/8),
+			new Rect (Screen.width/10, Screen.height/3, Screen.width/6.5f, Screen.height/8),
+			new Rect (Screen.width/10, Screen.height/2.25f, Screen.width/6.5f, Screen.height/8),
+			new Rect (Screen.width/10, Screen.height/1.75f, Screen.width/6.5f, Screen.height/8),
+			new Rect (Screen.width/10, Screen.height/1.46f, Screen.width/6.5f, Screen.height/8),
+			// The two right-hand labels take their height from Screen.width, so at 1920 wide each box
+			// is 320 by 240 pixels.
+			new Rect (Screen.width/2.3f, Screen.height/6.5f, Screen.width/6, Screen.width/8),
+			new Rect (Screen.width/2.3f, Screen.height/2.2f, Screen.width/6, Screen.width/8)
+		};
 	}
 }
